When a joint is built from a point and a list of members, whether a member ends there or runs through is decided with a fixed distance of 0.001. A member drawn slightly short of the point becomes continuous, and so does one that passes nowhere near it, without any sign to the caller. Let the caller choose that distance, refusing one that is not greater than zero, and let the caller ask which members do not reach the point. Callers that choose nothing must keep today's distance and the same connected members.

The constructor that takes a point and members asks one question of each member: does either end of its centreline lie closer than 0.001 to the point. If so the member ends there; if not, it is handed to RhinoConnectedMember as continuous. The summary above it promises something narrower, namely that a member is continuous when its centreline runs through the point. Nothing in the loop checks that second half, so "does not end here" silently stands in for "runs through here".

Two kinds of input suffer. The first is a member drawn with a small gap. With the point at (0, 0, 0) and a centreline from (0.002, 0, 0) to (3, 0, 0), the end distances are 0.002 and 3. Neither is below 0.001, so the member is marked continuous although it plainly stops at the joint. The caller has no way to say that a gap of this size is acceptable, because the number is written into the comparison.

The second is a member that does not belong to the joint at all. A centreline from (0, 1, 0) to (3, 1, 0) has end distances of 1 and about 3.162, so it too is marked continuous, exactly as a genuine through member would be. Its nearest point is a whole unit away. A larger tolerance alone does not help here, since the caller still cannot tell this member from one that really passes through the point.

I therefore want both parts: a tolerance the caller can pass, and a list of the members whose centreline stays away from the point. The tolerance goes last in the constructor as an optional parameter whose default is a named constant of 0.001. The Grasshopper component that creates points passes the point, the members and a name, and that call still compiles and gets the same ending and continuous flags. Other assemblies built against the old signature need a rebuild, which is probably the normal course here.

I considered taking the tolerance from the active Rhino document instead. That would change results for existing callers depending on which document is open, and the document's units need not match the numbers the centrelines are held in. An explicit argument keeps the decision with whoever supplied the geometry. I also considered leaving stray members out of the joint or throwing on them, but today they are accepted, and a definition that relies on that would lose members or fail. Reporting them leaves the choice to the caller.

The end test keeps its strict comparison, only with the tolerance in place of the literal, so an end exactly at the tolerance still does not count as ending. For members that do not end at the point I measure the distance to the whole centreline with the curve's ClosestPoint and PointAt, and use the same strict comparison. The two tests then agree: an end that lies within the tolerance is itself a point of the centreline, so an ending member can never belong in the list. That is why the second measurement only runs when the first one says no. If ClosestPoint finds nothing, I treat the distance as infinite, and the member is reported rather than quietly taken as passing.

With the new lines and no tolerance given, the member starting at 0.002 is still continuous, and it is now also reported as off the point, because its nearest point is 0.002 away. With a tolerance of 0.005 it ends at the joint and is not reported. The member at y = 1 stays continuous under both values, as it is today, but appears in the list each time. A centreline from (-3, 0, 0) to (3, 0, 0) is continuous and unreported, because its nearest point is the joint itself.

A tolerance of zero or below can never be satisfied by a strict comparison with a distance, so every member would become continuous and be reported. NaN has the same effect. I would rather refuse such values with an ArgumentOutOfRangeException than return a misleading joint, and writing the check as a negated "greater than zero" covers NaN as well. The default passes it, so calls that give no tolerance never meet this exception.

The list is settled in the constructor, next to the continuity flag, rather than worked out on request. OriginPoint has a public setter, and the model replaces it with a point from its own storage, so a later calculation could disagree with a flag that was decided earlier. The list describes the same judgement as the flag. The new getter returns a copy, in line with the getters around it, so callers cannot alter what the joint holds. Only this constructor fills the list.

Tests should pin the three example centrelines under the default and under 0.005, checking both the flag and the list. One more case should place an end exactly at the tolerance to fix the strict comparison, and another should reverse a centreline so that its far end is the one at the joint. Zero, a negative number and NaN should each throw. A three-argument call should give the same flags as one that passes 0.001 explicitly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IdeaRS.OpenModel;
@@ -23,6 +24,13 @@
 		internal SimpleStorage<RhinoWeld> _weldStorage = new(null);
 		internal SimpleStorage<RhinoCut> _cutStorage = new(null);
 
+		/// <summary>
+		/// Distance below which a centreline counts as touching the point, unless the caller gives another.
+		/// </summary>
+		public const double DefaultMemberTolerance = 0.001;
+
+		private readonly List<RhinoMember> _membersOffPoint = new();
+
 		public RhinoPoint OriginPoint { get; set; }
 
 		public Point3d Location => OriginPoint.Location;
@@ -59,16 +67,27 @@
 
 		/// <summary>
 		/// A member whose centreline runs through the point, rather than ending at it, is
-		/// continuous in the connection.
-		/// </summary>
-		public RhinoConnectionPoint(RhinoPoint point, List<RhinoMember> members, string name) : base(name, 0)
-		{
+		/// continuous in the connection. A member whose centreline does not come within the
+		/// tolerance of the point is taken as continuous too, and is listed by <see cref="GetMembersOffPoint"/>.
+		/// </summary>
+		/// <param name="tolerance">Distance below which a centreline touches the point, in the units of the centrelines.</param>
+		public RhinoConnectionPoint(RhinoPoint point, List<RhinoMember> members, string name,
+			double tolerance = DefaultMemberTolerance) : base(name, 0)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(tolerance > 0.0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be greater than zero.");
+			}
 			_iomObject = new ConnectionPoint();
 			OriginPoint = point;
 			foreach (RhinoMember member in members)
 			{
-				bool endsAtPoint = member.Centreline.PointAtStart.DistanceTo(point.Location) < 0.001
-					|| member.Centreline.PointAtEnd.DistanceTo(point.Location) < 0.001;
+				bool endsAtPoint = EndsAt(member, point.Location, tolerance);
+				if (!endsAtPoint && !(DistanceToCentreline(member, point.Location) < tolerance))
+				{
+					_membersOffPoint.Add(member);
+				}
 				_connectedMembers.Add(new RhinoConnectedMember(member, !endsAtPoint));
 			}
 		}
@@ -76,6 +95,15 @@
 		public List<RhinoConnectedMember> GetConnectedMembers()
 		{
 			return _connectedMembers.Values.ToList();
+		}
+
+		/// <summary>
+		/// The members the point was created with whose centrelines do not reach it within the
+		/// tolerance. Empty for a connection point read from a model.
+		/// </summary>
+		public List<RhinoMember> GetMembersOffPoint()
+		{
+			return _membersOffPoint.ToList();
 		}
 
 		public List<RhinoPlate> GetPlates()
@@ -171,6 +199,22 @@
 			}
 		}
 
+		private static bool EndsAt(RhinoMember member, Point3d location, double tolerance)
+		{
+			return member.Centreline.PointAtStart.DistanceTo(location) < tolerance
+				|| member.Centreline.PointAtEnd.DistanceTo(location) < tolerance;
+		}
+
+		/// <summary>
+		/// Shortest distance from the location to the centreline, infinite if none is found.
+		/// </summary>
+		private static double DistanceToCentreline(RhinoMember member, Point3d location)
+		{
+			return member.Centreline.ClosestPoint(location, out double parameter)
+				? member.Centreline.PointAt(parameter).DistanceTo(location)
+				: double.PositiveInfinity;
+		}
+
 		public override string DefaultPrefix()
 		{
 			return "ConnectionPoint";
